The effect player on the tutorial's copied HUD objects is described as playing an effect, yet it can only place and scale one. Nothing in it starts or stops the effect, so a copied effect runs only if its particle systems start themselves, and it cannot be replayed or cut short. We want to be able to start the effect from its beginning at the player's scale, end it at once, and optionally have it start whenever the player is enabled. Swapping the effect object while one is playing should carry on with the new one. Existing objects and callers must behave as before.

The comment above `FXPlayerHelper` promises that it plays an effect under its effect parent at its particle scale, but the code under that comment does not go that far. `setupBase` remembers an effect object and hangs it under a base object, and the scale method writes `fx_parent.localScale`. The stored `m_fx_object` serves only to be reparented. Whether anything appears on screen depends entirely on the particle systems starting themselves.

That matters for a tutorial, where an effect usually draws the eye at one particular step. A one-shot burst that has run out cannot be shown again through the player, and a looping glow cannot be ended without hiding its object. The player already holds the two things needed to do this, the effect object and the scale, so the ability belongs here and not in every piece of code that copies such an object.

I give the class a `play` and a `stop`, and a serialized option, `play_on_enable`, that is off by default. The obvious alternative is to toggle the effect object with `SetActive`. I decide against it because in the tutorial popup's call the effect object is `fx_parent.gameObject` itself, passed as both arguments of `setupBase`. Deactivating that could take other children with it, and on reactivation only systems set to play on awake would come back. Driving the particle systems directly leaves active states alone.

Starting has to mean starting from the beginning. Calling `Play` on a system that is already running has no visible effect, so `play` stops and clears each system before playing it. This also covers systems that started themselves on awake, which the player never knew about. I pass `false` for the children argument because the loop already visits every system under the effect object, and letting each call recurse would repeat the work on nested ones.

`play` also applies `fx_scale` before it starts anything. The popup already calls `setParticleScale(fx_player_helper.fx_scale)` after copying, but an effect that starts on enable may run before that call. With `fx_scale` at 0.5 and a parent still at scale 1, simply enabling the object today leaves `fx_parent.localScale` at 1. With the option on, enabling it sets the scale to (0.5, 0.5, 0.5) and then starts the systems. The popup's later call writes the same value again, which is harmless.

The same ordering explains the fallback in `play`. `OnEnable` can come before anyone has called `setupBase`, when `m_fx_object` is still null, so `play` then takes `fx_parent.gameObject` as the effect object. When the popup afterwards passes that same object to `setupBase`, it matches what is already playing, and the effect continues without a restart. If no object was set and the fallback were missing, the option would fail on exactly the objects it is meant for.

Swapping the effect object needs care. Suppose a glow is playing and `setupBase` receives a burst with a different base object. Under the present lines the burst is reparented and the glow keeps running, with the player no longer holding a reference to it. Under the new lines the glow is stopped and cleared, the burst is put under its base, and the burst starts. If nothing was started through the player, `replay` is false and the method only stores and reparents, as it does now.

I keep a flag, `m_is_playing`, that goes up in `play` and down in `stop`. It records the request and not the state of the particles, so it remains set after a one-shot effect runs out. That lets a `play` made on an inactive player take hold later, since `OnEnable` starts the effect if either the option or the flag is set. Disabling the player calls `stop`, which lowers the flag, so a hidden effect comes back on its own only when the option asks for it.

`stop` must leave alone anything the player did not start, because `OnDisable` now calls it on every existing object. It therefore touches the systems only when the flag is set, and self-starting effects on current objects are not cleared by it. It also checks that the effect object still exists, since an effect may have been destroyed separately before the player is disabled. It asks for inactive children too, because the hierarchy may already be going inactive when `OnDisable` arrives.

A play-mode test should pin down that a player with the option off starts nothing and does not stop a self-started system when its component is disabled. It should check that `play` restarts a finished one-shot, that `stop` leaves no live particles, that a swap moves playback to the new object, and that passing the same object does not restart it. Enabling a whole inactive hierarchy with the option on deserves its own case, because it relies on child systems being ready when the player's `OnEnable` runs. I expect that to hold, but it should be confirmed on the engine version in use.

@@ -24,22 +24,56 @@
 	} // LateUpdate()
 } // VallaraBillboard
 
-// Plays an effect under its effect parent, at its particle scale.
+// Plays an effect under its effect parent, at its particle scale, from play() until stop().
 public class FXPlayerHelper : MonoBehaviour
 {
 	public Transform fx_parent;
 	public float fx_scale = 1.0f;
+	// Set when the effect starts by itself each time the player is enabled.
+	public bool play_on_enable = false;
 
 	private GameObject m_fx_object;
+	// Set from play() to stop(), even when a non-looping effect has run out.
+	private bool m_is_playing = false;
 
 	//==========================================================================
-	// Puts the effect object under its base object.
+	private void OnEnable()
+	{
+		if (play_on_enable || m_is_playing)
+		{
+			play();
+		} // if
+
+		return;
+	} // OnEnable()
+
+	//==========================================================================
+	private void OnDisable()
+	{
+		stop();
+
+		return;
+	} // OnDisable()
+
+	//==========================================================================
+	// Puts the effect object under its base object; it takes over from an effect being played.
 	public void setupBase(GameObject fx_object, GameObject base_object)
 	{
+		bool replay = m_is_playing && m_fx_object != fx_object;
+		if (replay)
+		{
+			stop();
+		} // if
+
 		m_fx_object = fx_object;
 		if (m_fx_object != base_object)
 		{
 			m_fx_object.transform.parent = base_object.transform;
+		} // if
+
+		if (replay)
+		{
+			play();
 		} // if
 
 		return;
@@ -53,6 +87,44 @@
 
 		return;
 	} // setParticleScale()
+
+	//==========================================================================
+	// Starts the effect from its beginning; an inactive player starts it when enabled.
+	public void play()
+	{
+		if (m_fx_object == null)
+		{
+			m_fx_object = fx_parent.gameObject;
+		} // if
+
+		setParticleScale(fx_scale);
+		foreach (ParticleSystem particle_system in m_fx_object.GetComponentsInChildren<ParticleSystem>())
+		{
+			particle_system.Stop(false);
+			particle_system.Clear(false);
+			particle_system.Play(false);
+		} // foreach
+		m_is_playing = true;
+
+		return;
+	} // play()
+
+	//==========================================================================
+	// Ends an effect started by play() at once, with the particles it has left.
+	public void stop()
+	{
+		if (m_is_playing && m_fx_object != null)
+		{
+			foreach (ParticleSystem particle_system in m_fx_object.GetComponentsInChildren<ParticleSystem>(true))
+			{
+				particle_system.Stop(false);
+				particle_system.Clear(false);
+			} // foreach
+		} // if
+		m_is_playing = false;
+
+		return;
+	} // stop()
 } // FXPlayerHelper
 
 // An object set active when its event comes; it starts in the state set for it.
